The CSV round-trip test spells out the same agent column list three times: once to seed the row and twice to read it back. These can drift apart and weaken the comparison. The list should be stated once, with every existing check kept as strict as today.

The round-trip test seeds one agent row, takes a snapshot of both tables before the export, and compares against fresh reads after the import. For members, the column list already comes from Cols. For agents, the seven names from DefaultAgent to phone are typed out in the INSERT, again in the first read and again in the final assertion. Nothing ties the three copies together except careful typing.

The likely trouble comes when someone extends the list. If an eighth column goes into the final read only, the expected string holds seven values and the actual one eight, so the assertion fails even though the import is correct. If it goes into both reads but not the INSERT, the test passes while comparing a value that was never seeded, which says little about the round trip. With one constant feeding all three places, a new name reaches both reads together, and the INSERT has one value too few until a value is supplied, so the omission should surface at the seeding step.

A constant alone would remove the repeated text, but each read would still have to pair a table name with the right list, twice per table. I therefore also give each table a small named read, so the snapshot and the assertion go through the same expression. I keep Rows with its two parameters, since both reads still need it, and leave Cols as it is. Folding both tables into one combined string would be shorter, but a failure would no longer say which table differs.

Behaviour must not move. The agent INSERT still expands to "INSERT INTO agent (DefaultAgent, seq, CerNo, ID, lastname_c, firstname_c, phone) VALUES (1, '1', '12345', ...", character for character, and the member read still asks for "addressbook" with Cols. Both equality assertions remain, as do the expected counts of 3 and 0 on the first import. No new case is needed, because this test already exercises every line involved.

@@ -22,6 +22,17 @@
         private const string Cols = "CustomerID, kind, Applicant, Inventor, country, id, orgname_c, lastname_c, firstname_c, postcode_c, address_c, repLastname_c, phone, memo1";
 
         /// <summary>
+        /// The agent columns that are both seeded and compared. SN is left out for the same reason
+        /// as in Cols.
+        /// </summary>
+        private const string AgentCols = "DefaultAgent, seq, CerNo, ID, lastname_c, firstname_c, phone";
+
+        // Each table is always read with its own column list, so that a snapshot taken before the
+        // import and the read after it cover the same columns.
+        private string MemberRows() => Rows("addressbook", Cols);
+        private string AgentRows() => Rows("agent", AgentCols);
+
+        /// <summary>
         /// Flattens the table in SN order, one line per row with values joined by "|". For example,
         /// two rows become "C001|1|...\nC002|2|...", so a single Assert.Equal compares whole
         /// tables.
@@ -37,8 +48,8 @@
             // must bring back as written.
             Sql("INSERT INTO addressbook (" + Cols + ") VALUES ('C001', '1', 1, 1, 'TW中華民國', 'A123456789', '', '王', '小明', '100', '臺北市中正區重慶南路一段122號', '', '02-2345', 'a, b'), " +
                 "('C002', '2', 1, 0, 'TW中華民國', '22099131', '大同股份有限公司', '', '', '104', '臺北市中山區中山北路三段22號', '林大同', '', '')");
-            Sql("INSERT INTO agent (DefaultAgent, seq, CerNo, ID, lastname_c, firstname_c, phone) VALUES (1, '1', '12345', 'B123456780', '李', '四', '02-2700')");
-            string members = Rows("addressbook", Cols), agents = Rows("agent", "DefaultAgent, seq, CerNo, ID, lastname_c, firstname_c, phone");
+            Sql("INSERT INTO agent (" + AgentCols + ") VALUES (1, '1', '12345', 'B123456780', '李', '四', '02-2700')");
+            string members = MemberRows(), agents = AgentRows();
             string csv = Path.Combine(Dir, "book.csv");
 
             BookMain.ExportCSV(csv);
@@ -48,8 +59,8 @@
             // Two members plus one agent give 3 in the first count; nothing is in the second count
             // yet.
             Assert.Equal(new[] { 3, 0 }, BookMain.ImportCSV(csv));
-            Assert.Equal(members, Rows("addressbook", Cols));
-            Assert.Equal(agents, Rows("agent", "DefaultAgent, seq, CerNo, ID, lastname_c, firstname_c, phone"));
+            Assert.Equal(members, MemberRows());
+            Assert.Equal(agents, AgentRows());
             // Importing the same file again adds nothing and puts all three rows in the second
             // count, so no row is added twice.
             Assert.Equal(new[] { 0, 3 }, BookMain.ImportCSV(csv));
